Converting a core GenerativeAIPromptInputs back to its SDK counterpart loses data. InputVariables, UseSeed and Seed are all sent to the core model, but none of them comes back, so a client that reads a prompt definition and saves it again silently drops its input variables and its fixed seed. All three should survive the conversion in both directions, with InputVariables following the same rules for null and empty collections as AgentInputVariables. The two directions should also be laid out so that such a mismatch is easy to spot. Everything already converted must keep its current result.

GenerativeAIPromptInputs has two converters that should mirror each other, and they do not. ConvertToCoreModel writes InputVariables, Seed and UseSeed to the core object. ConvertFromCoreModel reads Temperature and AgentInputVariables back, but it has no assignment for those three members. The loss is silent, because nothing throws and the resulting SDK object looks complete apart from values that quietly stay at whatever they were.

The effect is worst on a read, modify and save cycle. A client gets an SDK object built by ConvertFromCoreModel, changes the temperature, and sends the object back. ConvertToCoreModel then finds InputVariables null and skips it, and it copies Seed and UseSeed as they stand on the SDK side. The saved definition therefore has no input variables and probably no fixed seed, although the client never touched either.

Take a core object with Temperature 0.2, UseSeed true, Seed 42, two entries in InputVariables and one entry in AgentInputVariables, converted into a new SDK instance. Today Temperature becomes 0.2 and AgentInputVariables gets its one entry, but UseSeed stays false, Seed stays 0 and InputVariables stays null. After the change the same call also gives UseSeed true, Seed 42 and an InputVariables collection filled from the two core entries.

Reusing an SDK instance shows a second side of the same gap. Suppose it already holds UseSeed true and Seed 7, and the core object being read holds UseSeed false and Seed 0. The present code leaves true and 7 in place, so the SDK object describes a seed that the core object does not have. With the change it ends up with false and 0. Temperature is already overwritten without a condition in this way, so the seed members should behave the same.

The smallest fix is to add the three missing assignments to ConvertFromCoreModel. That repairs the data, but it leaves the cause in place. Each converter is one long flat list, and the two lists group their members differently: in ConvertToCoreModel the seed sits next to the document fields, far away from the temperature, and the two variable collections are handled at opposite ends of the method. With that layout, nobody comparing the methods notices that a member is absent from one of them.

I therefore want the groups that have drifted apart to live in pairs of private methods, one for each direction, placed next to each other. One pair covers the sampling values Temperature, UseSeed and Seed. The other covers the two variable collections. Each method is short enough that a missing member stands out when it is read beside its partner, and the public converters only call them.

I do not want to split up the remaining members in the same way. The neighbouring fields, such as DocumentBase64Data and DocumentFileType, do not share this gap, and moving them would enlarge the change without correcting anything. A generic mapping by reflection would be a poor fit too, because the variable collections need their own ConvertToVariableCoreModel and ConvertFromVariableCoreModel calls and the null handling is not the same for every member.

For InputVariables, the rule to follow is the one that AgentInputVariables already uses. A null core collection keeps the current SDK collection, and a non-null one replaces it with a new InputVariableCollection, even when it is empty. So a core object with an empty InputVariables gives an empty collection rather than null, and it clears entries from an earlier conversion. Resetting to null on a null core value would be defensible in isolation, but two collections in one class with different rules would be a trap.

In the other direction the results stay as they are. A null SDK collection leaves the core property unset, and a non-null one is converted. Seed is still copied when UseSeed is false, and I keep the comment that says so, because somebody could easily take it for an oversight. The reverse conversion copies both values unconditionally as well, so Seed 42 with UseSeed false keeps the 42 and a client can switch the seed on again later.

The order of the work inside ConvertToCoreModel shifts slightly. AgentInputVariables is now converted together with InputVariables, before the document fields and FormIdentity instead of after them. Each step reads its own SDK member and writes its own core member, so the finished core object is the same. The null check on coreModelObject in ConvertFromCoreModel still encloses both new calls, which means that a null core object continues to leave the instance untouched.

Type compatibility deserves one check at build time. Both core collections are assigned from the same ConvertToVariableCoreModel method, so the core InputVariables is probably of a type that ConvertFromVariableCoreModel accepts, as the core AgentInputVariables already is. The core Seed and UseSeed take an int and a bool today and are probably declared as exactly those. If one of them turned out to be nullable, the reverse assignment would not compile, so a mistake here cannot slip through unnoticed.

Callers will see a difference in what they receive. An SDK object produced from a core object can now carry input variables and a seed that used to be missing, and its serialized form contains those values. The data members themselves are unchanged, along with their names and order, so the contract stays the same and only the content becomes complete. A client that refills InputVariables by hand after reading still works, since its own assignment simply replaces the converted collection.

The main test should be a round trip. It builds an SDK object with Temperature 0.2, UseSeed true, Seed 42 and different entries in the two variable collections, converts it to the core model and back into a new instance, and compares all five members. Using different entries matters, because it would catch the two collections being swapped inside the paired methods, which is the one mistake that the new grouping makes easier.

Smaller tests should pin the edges. Converting a core object with UseSeed false and Seed 0 into an instance holding true and 7 must give false and 0. A null core InputVariables must keep an existing SDK collection, while an empty one must replace it with an empty collection. One more case should check that Seed 42 with UseSeed false survives both directions, so that nobody later makes the copy depend on the flag.

@@ -389,17 +389,14 @@
         {
             var coreModel = new DalsaTix.Core.Model.Integration.GenerativeAI.GenerativeAIPromptInputs();
             coreModel.AIProviderName = this.AIProviderName;
-            coreModel.Temperature = this.Temperature;
+            this.CopySamplingToCoreModel(coreModel);
 
             if (this.InputValue != null)
             {
                 coreModel.InputValue = this.InputValue.ConvertToCoreModel();
             }
 
-            if (this.InputVariables != null)
-            {
-                coreModel.InputVariables = this.InputVariables.ConvertToVariableCoreModel();
-            }
+            this.CopyVariablesToCoreModel(coreModel);
 
             coreModel.SuspendJobOnError = this.SuspendJobOnError;
             coreModel.RetryIfResponseIsEmpty = this.RetryIfResponseIsEmpty;
@@ -416,9 +413,6 @@
             coreModel.ReturnedDataModelFieldId = this.ReturnedDataModelFieldId;
             coreModel.DocumentId = this.DocumentId;
             coreModel.DocumentFileType = this.DocumentFileType;
-            // Seed is copied whether or not UseSeed is set.
-            coreModel.Seed = this.Seed;
-            coreModel.UseSeed = this.UseSeed;
 
             if (this.FormIdentity != null)
             {
@@ -430,11 +424,6 @@
             coreModel.SourceFormat = (AISourceFormatType)this.SourceFormat;
             coreModel.DocumentBase64Data = this.DocumentBase64Data;
 
-            if (this.AgentInputVariables != null)
-            {
-                coreModel.AgentInputVariables = this.AgentInputVariables.ConvertToVariableCoreModel();
-            }
-
             return coreModel;
         }
 
@@ -446,7 +435,7 @@
             if (coreModelObject != null)
             {
                 this.AIProviderName = coreModelObject.AIProviderName;
-                this.Temperature = coreModelObject.Temperature;
+                this.CopySamplingFromCoreModel(coreModelObject);
 
                 if (coreModelObject.InputValue != null)
                 {
@@ -483,13 +472,74 @@
                 this.DocumentBase64Data = coreModelObject.DocumentBase64Data;
                 this.DocumentFileType = coreModelObject.DocumentFileType;
 
-                // A null core collection keeps the current AgentInputVariables. A non-null one,
-                // even if empty, replaces it with a fresh collection.
-                if (coreModelObject.AgentInputVariables != null)
-                {
-                    this.AgentInputVariables = new InputVariableCollection();
-                    this.AgentInputVariables.ConvertFromVariableCoreModel(coreModelObject.AgentInputVariables);
-                }
+                this.CopyVariablesFromCoreModel(coreModelObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies the temperature and the seed to the core object. Keep the members in step with
+        /// CopySamplingFromCoreModel.
+        /// </summary>
+        /// <param name="coreModel">The core model object to fill.</param>
+        private void CopySamplingToCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.GenerativeAIPromptInputs coreModel)
+        {
+            coreModel.Temperature = this.Temperature;
+
+            // Seed is copied whether or not UseSeed is set.
+            coreModel.UseSeed = this.UseSeed;
+            coreModel.Seed = this.Seed;
+        }
+
+        /// <summary>
+        /// Copies the temperature and the seed from the core object. Keep the members in step with
+        /// CopySamplingToCoreModel.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read.</param>
+        private void CopySamplingFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.GenerativeAIPromptInputs coreModelObject)
+        {
+            this.Temperature = coreModelObject.Temperature;
+
+            // Seed is copied whether or not UseSeed is set.
+            this.UseSeed = coreModelObject.UseSeed;
+            this.Seed = coreModelObject.Seed;
+        }
+
+        /// <summary>
+        /// Copies both variable collections to the core object. A null collection leaves the
+        /// corresponding core property unset.
+        /// </summary>
+        /// <param name="coreModel">The core model object to fill.</param>
+        private void CopyVariablesToCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.GenerativeAIPromptInputs coreModel)
+        {
+            if (this.InputVariables != null)
+            {
+                coreModel.InputVariables = this.InputVariables.ConvertToVariableCoreModel();
+            }
+
+            if (this.AgentInputVariables != null)
+            {
+                coreModel.AgentInputVariables = this.AgentInputVariables.ConvertToVariableCoreModel();
+            }
+        }
+
+        /// <summary>
+        /// Copies both variable collections from the core object. A null core collection keeps the
+        /// current SDK collection. A non-null one, even if empty, replaces it with a fresh
+        /// collection.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read.</param>
+        private void CopyVariablesFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.GenerativeAIPromptInputs coreModelObject)
+        {
+            if (coreModelObject.InputVariables != null)
+            {
+                this.InputVariables = new InputVariableCollection();
+                this.InputVariables.ConvertFromVariableCoreModel(coreModelObject.InputVariables);
+            }
+
+            if (coreModelObject.AgentInputVariables != null)
+            {
+                this.AgentInputVariables = new InputVariableCollection();
+                this.AgentInputVariables.ConvertFromVariableCoreModel(coreModelObject.AgentInputVariables);
             }
         }
     }
